The submarine roulette always treats the bonus soft amount as something to display. A chest that grants no bonus still gets a "0" written next to its reward, and nothing ties the bonus display to the reward it belongs to, so it can stay on screen while the reel is spinning down. Please show the bonus soft display only while the final reward is shown and the amount is above zero. It should work whichever of the two the screen sets first, and also on layouts where the bonus block is not assigned. The stored BonusSoft value must stay as it is.

SetBonusSoft does two things today: it stores the amount in BonusSoft and writes it into _bonusSoftText. It has no view on whether the amount is worth showing. There is a serialized _finalRewardBonusSoft object under the BonusSoft header, whose name ties it to the final reward, yet the places that show or hide _finalReward switch only _finalReward itself. The display therefore sits in whatever state the layout gives it.

Two inputs show the effect. With SetBonusSoft(0) the text becomes "0" and nothing is hidden, so the player reads a bonus of zero. With SetBonusSoft(250) the text becomes "250" straight away, even if the reward has not been revealed. When the state then goes to Stopping, _finalReward is switched off, but the bonus is not switched with it, so an amount from an earlier chest can remain beside a moving reel.

The rule I want is one condition: the final reward is active and BonusSoft is above zero. I read the first half from _finalReward.gameObject.activeSelf instead of keeping a separate flag. A flag would start out as false whatever the layout says, and it could drift if something else toggles the reward object. Asking the object itself leaves only one source for the answer.

The order of calls matters. The league screen calls SetBonusSoft only when it has a box result, while the level up and quest event screens call both SetBonusSoft and SetFinalReward. I don't want to depend on which comes first, so the condition has to be evaluated from both sides. Setting 250 while the reward is inactive keeps the display hidden, and revealing the reward then brings it up. Revealing first with BonusSoft at 0 keeps it hidden, and a later SetBonusSoft(250) brings it up. If no amount is ever set, BonusSoft is 0 and the display stays hidden once the reward is revealed, which suits a league chest without a result.

Three places switch _finalReward: SetFinalReward turns it on, while Preroll and Stopping turn it off. Repeating a second call after each of them would work, but the next person to touch one could easily forget it. I prefer a small private helper that switches the reward and re-evaluates the bonus, used in all three. Rolling does not touch the reward today and I leave that alone; the bonus simply keeps following whatever the reward does there.

The bonus block reference needs care. Since the block was not being switched with the reward, a layout with that field left empty would probably have gone unnoticed, and dereferencing it blindly would make SetState throw. When it is assigned I switch it as a whole. When it is not, I switch the text and the icon individually, each only if present, so the rule still holds on such a layout. A tooltip on the field tells whoever edits the layout what the block is for and what happens without it.

I considered clearing BonusSoft when a new roll starts, so that an old amount could never return with the next reward. I decided against it: the property is public, a screen may set the amount before it changes state, and wiping it there would lose a valid value. The consequence is that a reused view whose caller skips SetBonusSoft keeps its previous amount, just as the stored value does today. Negative amounts are stored and written as before, but the display stays hidden for them.

A test should pin down both call orders with 250, the hidden display for 0, and the display going away on Preroll and Stopping. It should also check that BonusSoft still returns the value passed in after the display is hidden, and repeat the visibility checks with the block unassigned. In the layouts themselves, it still has to be checked that the assigned block contains only the bonus visuals, because everything under it now disappears when there is no bonus.

@@ -24,6 +24,7 @@
     public class UiSubmarineRouletteMechanic : UiRouletteMechanic
     {
         [Header("BonusSoft")]
+        [Tooltip("Shown only with the final reward and a bonus above zero. If empty, the text and icon are toggled instead.")]
         [SerializeField]
         private GameObject _finalRewardBonusSoft;
         [SerializeField]
@@ -58,6 +59,31 @@
             // Shows the bare number formatted with the current culture, the same as
             // bonusSoft.ToString().
             _bonusSoftText.text = string.Format("{0}", bonusSoft);
+            RefreshBonusSoft();
+        }
+
+        /// <summary>
+        /// Shows the bonus soft block only while the final reward is shown and the bonus is above
+        /// zero. Called from both sides, so the amount and the reward can be set in any order.
+        /// </summary>
+        private void RefreshBonusSoft()
+        {
+            var visible = _finalReward.gameObject.activeSelf && BonusSoft > 0;
+            if (_finalRewardBonusSoft != null)
+            {
+                _finalRewardBonusSoft.SetActive(visible);
+                return;
+            }
+            // Without an assigned block, the text and icon are toggled one by one.
+            if (_bonusSoftText != null) _bonusSoftText.gameObject.SetActive(visible);
+            if (_bonusSoftIcon != null) _bonusSoftIcon.gameObject.SetActive(visible);
+        }
+
+        private void SetRewardShown(bool shown)
+        {
+            _finalReward.gameObject.SetActive(shown);
+            // The bonus belongs to the reward, so it follows every change of it.
+            RefreshBonusSoft();
         }
 
         public void SetChestType(string boxId, string chestSource)
@@ -90,7 +116,7 @@
             // child, and all of them are gone before the next frame renders.
             foreach (Transform child in _rewardContainer.transform)
                 Destroy(child.gameObject);
-            _finalReward.gameObject.SetActive(true);
+            SetRewardShown(true);
             // Resolved from the container on every call, replacing whatever was injected.
             _rewardVisualizer = ContainerHolder.Container.Resolve<ChestsRewardVisualizer>();
             var reward = _rewardVisualizer.GetRewardView(rewardDef, _style);
@@ -191,14 +217,15 @@
         /// Preroll hides the reel, cursor and reward and brings back the main screen panel. Rolling
         /// and Stopping show the reel and cursor and hide that panel; the instant result button is
         /// disabled while rolling and enabled while stopping. Any other state changes nothing here
-        /// but still raises OnSetState.
+        /// but still raises OnSetState. Preroll and Stopping hide the bonus soft display together
+        /// with the final reward.
         /// </summary>
         public override void SetState(ChestShopState state)
         {
             switch (state)
             {
                 case ChestShopState.Preroll:
-                    _finalReward.gameObject.SetActive(false);
+                    SetRewardShown(false);
                     _itemsScroll.gameObject.SetActive(false);
                     _centralCursor.SetActive(false);
                     TogglePlayerPanel(true);
@@ -210,7 +237,7 @@
                     TogglePlayerPanel(false);
                     break;
                 case ChestShopState.Stopping:
-                    _finalReward.gameObject.SetActive(false);
+                    SetRewardShown(false);
                     _itemsScroll.gameObject.SetActive(true);
                     _centralCursor.SetActive(true);
                     _instantResultButton.interactable = true;
